The rpc contract checks pin each service's rpc count and message types, but not whether a call is unary or streaming. If a proto change turns an rpc into a stream while keeping its message types, client code breaks and these tests still pass. Unary-ness should be pinned too, with a way to list rpcs that are meant to stream.

Today `AssertEachRpcResolves` looks up the service, pins `methods.Count`, checks that every input and output type maps to a generated class whose parser builds it, and then checks the request and reply types of one named rpc. All of this looks at message types only. Streaming is a separate property of each `MethodDescriptor`, so `rpc Add(AddClinicVisitReqDto) returns (ClinicVisitResMessage)` becoming `returns (stream ClinicVisitResMessage)` changes the generated client call from unary to a streaming call. The count, the type mapping and the named-rpc check would all still hold.

I want the helper to assert that every rpc is unary unless the caller names it as streaming. A trailing `params string[] streamingRpcs` fits best: the three existing facts keep compiling unchanged and now mean "all rpcs are unary". A service that really has a stream lists its name, and the listing itself documents the contract. A separate fact per service would repeat the descriptor lookup, and a bool meaning "allow any streaming" would be too coarse to catch a newly streaming rpc. The check compares `IsClientStreaming || IsServerStreaming` with membership in the list, so it works both ways: a listed rpc that has become unary fails as well. The failure message carries the rpc name so it points at the rpc that changed.

Edge case: a name in the list that matches no rpc, for example a typo, would silently do nothing. So I also assert that every listed name exists among `methods`. With an empty list, which is what all current callers pass, that check is trivially true. The existing facts probably cover only unary services, since their rpcs look like plain request/reply calls such as `Add`, `GetPage` and `ConfirmBookingSchedule`. That still has to be confirmed once the facts run against the current descriptors.

Example: for `ClinicVisitV1` with `Add` unary, both flags are false and `Add` is not listed, so the check passes as before. If `Add` were changed to server-streaming with the same types, the present helper passes. The new one fails with "Add streaming: True" until `"Add"` is passed as a streaming rpc.

@@ -76,7 +76,10 @@
         Assert.Null(ClinicVisitResMessage.Parser.ParseFrom(single.ToByteArray()).Title);
     }
 
-    static void AssertEachRpcResolves(FileDescriptor file, string service, int rpcs, string rpc, Type request, Type reply)
+    // Any rpc not named in streamingRpcs must be unary; name an rpc there only when it is meant to
+    // stream on the client or the server side.
+    static void AssertEachRpcResolves(FileDescriptor file, string service, int rpcs, string rpc, Type request, Type reply,
+        params string[] streamingRpcs)
     {
         var methods = file.FindTypeByName<ServiceDescriptor>(service).Methods;
         // Pins the service's rpc count, so adding or removing an rpc fails here until the number
@@ -92,6 +95,14 @@
         var method = methods.Single(m => m.Name == rpc);
         Assert.Equal(request, method.InputType.ClrType);
         Assert.Equal(reply, method.OutputType.ClrType);
+        // Turning a call into a stream keeps its message types, so only this check notices it.
+        foreach (var m in methods)
+        {
+            var streams = m.IsClientStreaming || m.IsServerStreaming;
+            Assert.True(streamingRpcs.Contains(m.Name) == streams, $"{m.Name} streaming: {streams}");
+        }
+        // A listed name that matches no rpc is a typo, not an allowance.
+        Assert.All(streamingRpcs, name => Assert.Contains(methods, m => m.Name == name));
     }
 
     [Fact]
